Stop rows in the list can show the wrong badge. Only bus stops, metro stations and rail stations set the avatar badge. A stop of any other type, or with no type, keeps whatever badge the recycled row showed before. So a stop can appear with a tube or rail badge it has nothing to do with, while still showing its stop letter.

Every bind should decide the badge and the letter together. Stops of unrecognised types should show a plain avatar with their letter. Badge drawables should also no longer depend on a Context remembered from when a row was created.

Today OnBindViewHolder sets the avatar letter from stop.StopLetter near the top. It then runs three separate if blocks that compare stop.StopType as exact strings. "NaptanPublicBusCoachTram" sets the bus badge and returns early. "NaptanMetroStation" sets the tube badge, blanks the letter and returns. "NaptanRailStation" sets the rail shape and blanks the letter. If none of them match, nothing touches vh.AvatarImage.Background.

That missing fallthrough is the bug. RecyclerView reuses holders, so the avatar background of a recycled row is whatever an earlier bind left there. The favourite icon code just above already handles the same problem. It clears the image and sets a background on every bind, and its comment says so. The badge logic does not.

Take a holder first bound to a metro station. That bind gives it the tube badge and an empty letter. Now scroll so the same holder is bound to a stop whose StopType is some other value, for example "TransportInterchange", with StopLetter "K". The current lines set AvText to "K", skip all three ifs, and leave the tube badge in place, so the row shows "K" on a tube badge. A null StopType ends the same way, because the three equality checks are simply false. With the new lines, the same stop gets AvText "K" and a null avatar background: a plain avatar with its letter and no borrowed badge. A bus stop with letter "K" looks the same as today, the bus badge with "K" over it. A rail station still gets the rail shape with an empty letter.

The second weakness is the Context field. OnCreateViewHolder writes parent.Context into a field, and OnBindViewHolder reads that field for every AppCompatResources lookup. The header comment admits the coupling: creation has to run before any bind. That holds in practice, so this is not a crash. Still, the drawables for a row are resolved through whichever Context the adapter last captured, not through the row being bound. The row's own view already carries the right Context. The row is inflated with LayoutInflater.From(parent.Context), so vh.ItemView.Context is the same Context that was being stored. Reading it at bind time removes the field, the assignment in OnCreateViewHolder, and the ordering rule. The drawables that get resolved stay the same.

For the badge itself, I move the letter and the badge into one method, BindBadge. It takes the holder, the stop and the Context, and it always sets both. It starts by putting StopLetter into AvText. It then switches on StopType with the same three exact strings and the same drawables, and it blanks the letter for metro and rail as before. A default case sets the avatar background to null. A C# switch on a null string goes to default, so a missing type needs no extra check. The early returns disappear, because the switch already keeps the branches apart. Since the letter is now set inside BindBadge, the assignment near the top of OnBindViewHolder is dropped. AvText is now written after FirstLine and SecondLine rather than before them, and nothing on screen depends on that order.

The code suggests another route: add a single else at the end of the if chain that clears the background. That is smaller, but it keeps the letter in one place and the badge in another, with returns in between. The next person who adds a stop type could easily leave the letter or the badge stale again. One switch that owns both values makes "every bind sets both" true by construction. I considered an enum for stop kinds, but with three cases and no other users it would only add indirection.

I do not add new drawables for other stop types. The adapter only has the bus badge, the tube badge and the rail shape, and a fallback with no badge is honest. Matching also stays exact and case-sensitive. Loosening it would change which stops get badges, and the task does not ask for that.

BindBadge is static and takes the private StopsViewHolder type as a parameter. That is allowed, because both are private members of the adapter. Context still needs the Android.Content import, which stays, since the helper's parameter uses it. The favourite block is left alone. It already resets itself on every bind, and its comment stays accurate because the block still reads the local context.

Other parts of the code declare BusStopsAdapter fields and create the adapter through new BusStopsAdapter(). The class remains a RecyclerViewAdapterBase of MatchedStop with the same public overrides, so construction and use elsewhere are unaffected. Click wiring in StopsViewHolder does not change.

The header comment has to change along with the code. It currently says OnCreateViewHolder keeps the parent's Context and that creation must run before any bind. After the change, the header should say that drawables come from the Context of the row being bound, and that every bind sets both badge and letter. It should also say that stops of types without a badge show their letter on a bare avatar. The doc comment on the removed field goes with the field. The comment above the old if chain moves into BindBadge's summary, extended to cover the fallback.

A test should create a holder, bind it to a metro station, then bind it to a stop with an unknown StopType and a letter. It should assert that the avatar background is null and that the letter is shown. A second case should do the same with a null StopType. A third should bind a bus stop after a rail station and check that the bus badge and the stop letter both come back.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of matched stops in a RecyclerView, one row per MatchedStop from the base class's
- * Items. OnCreateViewHolder inflates a row, keeps the parent's Context and builds a
- * StopsViewHolder wired to the base class's click actions. OnBindViewHolder then fills the row's
- * texts and picks a badge from the stop type. Creation must run before any bind, because binding
- * reads the stored Context to resolve drawables.
+ * Items. OnCreateViewHolder inflates a row and builds a StopsViewHolder wired to the base class's
+ * click actions. OnBindViewHolder then fills the row's texts and picks a badge from the stop type,
+ * resolving drawables through the Context of the row being bound. Every bind sets both the badge
+ * and the avatar letter, so a stop of a type without a badge shows its letter on a bare avatar
+ * instead of a badge left over from whichever stop the recycled row showed before.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,8 @@
 {
     public class BusStopsAdapter : RecyclerViewAdapterBase<MatchedStop>
     {
-        /// <summary>
-        /// Set in OnCreateViewHolder and read in OnBindViewHolder for AppCompatResources lookups;
-        /// it is null until the first holder is created.
-        /// </summary>
-        Context context;
-
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            this.context = parent.Context;
-
             // attachToRoot is false: parent only supplies layout parameters, and the RecyclerView
             // adds the row itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.StopItem, parent, false);
@@ -40,8 +33,9 @@
         {
             var vh = holder as StopsViewHolder;
             var stop = Items[position];
+            // Drawables are resolved through the row's own Context, not one captured earlier.
+            var context = vh.ItemView.Context;
 
-            vh.AvText.Text = stop.StopLetter;
             vh.FirstLine.Text = stop.Name;
             vh.SecondLine.Text = string.Join("•", stop.Lines.Select(x => x.Name));
             vh.SecondLine.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, Resource.Drawable.ic_account_balance_black_24dp_small), null, null, null);
@@ -56,25 +50,35 @@
                 vh.Icon.Background = AppCompatResources.GetDrawable(context, 17301516);
             }
 
-            // Stop types are matched as exact strings. A bus stop keeps its stop letter over the
-            // bus badge and returns early, while metro and rail stations clear the letter.
-            if (stop.StopType == "NaptanPublicBusCoachTram")
+            BindBadge(vh, stop, context);
+        }
+
+        /// <summary>
+        /// Sets the avatar letter and badge from the stop type, matched as exact strings. Both are
+        /// set on every call: a bus stop keeps its stop letter over the bus badge, metro and rail
+        /// stations clear the letter, and any other or missing type keeps its letter with no
+        /// badge, so a recycled row never shows the badge of an earlier stop.
+        /// </summary>
+        static void BindBadge(StopsViewHolder vh, MatchedStop stop, Context context)
+        {
+            vh.AvText.Text = stop.StopLetter;
+
+            switch (stop.StopType)
             {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_bus_24dp);
-                return;
-            }
-
-            if (stop.StopType == "NaptanMetroStation")
-            {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_tube_24dp);
-                vh.AvText.Text = "";
-                return;
-            }
-
-            if (stop.StopType == "NaptanRailStation")
-            {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.NationalRailBackgroundShape);
-                vh.AvText.Text = "";                
+                case "NaptanPublicBusCoachTram":
+                    vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_bus_24dp);
+                    break;
+                case "NaptanMetroStation":
+                    vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_tube_24dp);
+                    vh.AvText.Text = "";
+                    break;
+                case "NaptanRailStation":
+                    vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.NationalRailBackgroundShape);
+                    vh.AvText.Text = "";
+                    break;
+                default:
+                    vh.AvatarImage.Background = null;
+                    break;
             }
         }
 
